The division removal test spells out the whole moving event six times over, with the "ACE" domain and the "201326872" type id copied into each event that should be ignored. A reader has to compare long argument lists to see which single part each ignored event changes, and the division the scenes move to is a bare literal. The scene's division is also checked only once, after every ignored event has run. The test should state only what makes each ignored event differ and check the division after each one. Building the fake consume context should be one step.

The test OnlyTheAmsDivisionRemovalEventMovesScenes declares a local function Event(domainId, eventTypeId, divisionId) and calls it six times: five times for events that must be ignored and once for the event that must move the scene. Every call repeats all three arguments. The domain "ACE" appears in five of them, the type id "201326872" in four, and "D9" in four. The comment above the array says each ignored event differs from the moving one in exactly one way. The reader can only confirm that by lining the calls up and comparing them argument by argument. If someone later changes the moving event's type id in one call and not in the others, the ignored events quietly stop differing in only one way, and nothing in the code shows it.

The cause is that the builder has no notion of a default event. Each call has to restate the whole event. So I want the moving event to be the default and each ignored event to name only its one deviation. I will make the builder a private static method with optional parameters. domainId defaults to the AMS domain, eventTypeId defaults to the removal type id, and divisionId defaults to "D9". Calling it with no arguments gives the moving event. RemovalEvent(domainId: "XYZ") gives the wrong-domain case, and RemovalEvent(divisionId: null) gives the case with no division.

The edge case to get right is the missing division. The current builder treats a null divisionId as "leave the clients.clientid property out" and an empty string as "put it in with an empty value". Those are two of the six ignored cases, so the new builder must keep that distinction exactly. A default of "D9" on the parameter still allows an explicit null, because named arguments override defaults, including with null. So RemovalEvent(divisionId: null) still yields an empty Properties dictionary, and RemovalEvent(divisionId: "") still yields { ["clients.clientid"] = "" }. The expression that builds Properties stays character for character as it is now.

The two magic values of the moving event, "ACE" and "201326872", become private constants on the class, and so does "FF0000D300000002", the division the scene is expected to land in. C# accepts constants as default parameter values, so the builder's defaults can refer to them directly. The ignored variants "XYZ", "201326873" and "removed" stay as literals at the call site. They are the point of each case, and naming them would only hide what differs.

I considered turning the test into a Theory with one row per ignored event. The code argues against that. Every case adds a scene in "D9" to the shared fixture, and the moving event would then move scenes that other rows created, so the rows would no longer be independent. OtherEvent is also a private nested type, which makes it awkward as member data. A single Fact that runs the events in sequence keeps one scene and one clear order.

While I am in the loop, I can sharpen the check at no extra cost. Today the assertion that the scene is still in "D9" runs once, after all six ignored events. That is weaker than the comment implies. An ignored event that moved the scene somewhere and a later one that moved it back, or moved it into "D9" from elsewhere, would pass. Moving the assertion inside the foreach checks the division after every single ignored event. Only a check is added; none is loosened, and the final assertion after the real event stays.

Here are two concrete inputs. Under the present lines, Event("ACE", "201326873", "D9") gives an AmsEvent with DomainId "ACE", EventTypeId "201326873" and Properties { ["clients.clientid"] = "D9" }. Under the new lines, RemovalEvent(eventTypeId: "201326873") gives the same object, because the domain and division come from the defaults. The moving event, Event("ACE", "201326872", "D9") today, becomes RemovalEvent() and is identical field for field. The final assertion still compares against "FF0000D300000002", now through the constant.

The second piece of duplication is in ConsumeAsync. It creates the proxy with DispatchProxy.Create, casts it through object to reach the Message setter, and assigns the message, all before it can call Consume. That setup belongs to MessageContext, the type that knows it is a proxy and knows it only answers get_Message. I will give MessageContext a static For(IEventCreatedFact message) that creates the proxy, sets the message and returns it typed as ConsumeContext<IEventCreatedFact>. The comment that explains the cast moves into that method's summary, where it stays true. ConsumeAsync shrinks to opening the scope and calling Consume with MessageContext.For(new EventCreatedFact { Event = ev }).

For takes the interface rather than the private EventCreatedFact, so a public static member on the public nested class does not expose a private type. Invoke is untouched. The consumer still gets exactly one answering member, and any other member it touches still throws NotSupportedException with that member's name.

Nothing outside this class should depend on these members. The local function, the constants, the builder and the new factory are all private or live inside the test class, and no other code refers to the class's internals. The test's name, its attribute and its observable outcome stay the same. The same six ignored events are sent in the same order, followed by the moving event, and the same final division is expected.

The comment above the ignored array ("Each of these differs from the moving event in exactly one way…") stays accurate, and the code now shows it directly, because each call names one argument or is new OtherEvent(). The comment after the loop, which says the scene must still be in its original division once all the ignored events have run, would describe the old single check. I replace it with a comment inside the loop saying the division is checked after every ignored event. The builder gets a short summary explaining that it builds the moving event for "D9", that each given argument replaces one part of it, and that a null division leaves the property out, since that last rule is easy to miss.

The other tests in the class, covering claims, masking and validation, have no copies of this event-building code, so I leave them alone. The change stays with the one purpose of making the consumer test say what differs and nothing more.

@@ -31,6 +31,17 @@
     /// </summary>
     public class ServiceRuleTests : ServiceTest
     {
+        /// <summary>
+        /// The domain and event type id of the one AmsEvent that moves scenes.
+        /// </summary>
+        private const string AmsDomainId = "ACE";
+        private const string DivisionRemovedTypeId = "201326872";
+
+        /// <summary>
+        /// The division that the removal event moves scenes to.
+        /// </summary>
+        private const string MovedSceneDivisionId = "FF0000D300000002";
+
         public ServiceRuleTests(ServiceFixture fixture) : base(fixture)
         {
         }
@@ -92,41 +103,42 @@
         public async Task OnlyTheAmsDivisionRemovalEventMovesScenes()
         {
             var scene = await AddSceneAsync("Hall", "D9");
-            AmsEvent Event(string domainId, string eventTypeId, string divisionId) => new AmsEvent
-            {
-                DomainId = domainId, EventTypeId = eventTypeId,
-                Properties = divisionId == null ? new Dictionary<string, string>() : new Dictionary<string, string> { ["clients.clientid"] = divisionId }
-            };
             // Each of these differs from the moving event in exactly one way: the domain, the type
             // id, the division missing or empty, or an event that is not an AmsEvent.
             var ignored = new Event[]
             {
-                Event("XYZ", "201326872", "D9"), Event("ACE", "201326873", "D9"), Event("ACE", "removed", "D9"),
-                Event("ACE", "201326872", null), Event("ACE", "201326872", ""), new OtherEvent()
+                RemovalEvent(domainId: "XYZ"), RemovalEvent(eventTypeId: "201326873"), RemovalEvent(eventTypeId: "removed"),
+                RemovalEvent(divisionId: null), RemovalEvent(divisionId: ""), new OtherEvent()
             };
 
             foreach (var ev in ignored)
             {
                 await ConsumeAsync(ev);
+                // Checked after every ignored event, not only at the end, so none of them may move
+                // the scene even for a while.
+                Assert.Equal("D9", (await LoadAsync(scene.Id)).DivisionId);
             }
-            // After all the ignored events, the scene must still be in its original division.
-            Assert.Equal("D9", (await LoadAsync(scene.Id)).DivisionId);
-            await ConsumeAsync(Event("ACE", "201326872", "D9"));
-            Assert.Equal("FF0000D300000002", (await LoadAsync(scene.Id)).DivisionId);
+            await ConsumeAsync(RemovalEvent());
+            Assert.Equal(MovedSceneDivisionId, (await LoadAsync(scene.Id)).DivisionId);
         }
 
         private async Task ConsumeAsync(Event ev)
         {
             using var scope = Fixture.Container.BeginLifetimeScope();
-            // Creates an object that implements ConsumeContext, where every member call goes to
-            // MessageContext.Invoke; the cast through object gives access to the proxy's Message
-            // setter.
-            var context = DispatchProxy.Create<ConsumeContext<IEventCreatedFact>, MessageContext>();
-            ((MessageContext)(object)context).Message = new EventCreatedFact { Event = ev };
             // The consumer is resolved from the container in a fresh scope, so it receives its
             // real dependencies.
-            await scope.Resolve<AmsEventConsumer>().Consume(context);
+            await scope.Resolve<AmsEventConsumer>().Consume(MessageContext.For(new EventCreatedFact { Event = ev }));
         }
+
+        /// <summary>
+        /// Builds the event that moves the scenes of division D9; each argument given replaces one
+        /// part of it, and a null division leaves the division property out.
+        /// </summary>
+        private static AmsEvent RemovalEvent(string domainId = AmsDomainId, string eventTypeId = DivisionRemovedTypeId, string divisionId = "D9") => new AmsEvent
+        {
+            DomainId = domainId, EventTypeId = eventTypeId,
+            Properties = divisionId == null ? new Dictionary<string, string>() : new Dictionary<string, string> { ["clients.clientid"] = divisionId }
+        };
 
         /// <summary>
         /// An Event that is not an AmsEvent, used to check that the consumer ignores other event
@@ -149,6 +161,18 @@
             public IEventCreatedFact Message { get; set; }
 
             /// <summary>
+            /// Creates an object that implements ConsumeContext, where every member call goes to
+            /// Invoke, and gives it the message; the cast through object gives access to the
+            /// proxy's Message setter.
+            /// </summary>
+            public static ConsumeContext<IEventCreatedFact> For(IEventCreatedFact message)
+            {
+                var context = DispatchProxy.Create<ConsumeContext<IEventCreatedFact>, MessageContext>();
+                ((MessageContext)(object)context).Message = message;
+                return context;
+            }
+
+            /// <summary>
             /// Only the Message getter is answered, so if the consumer uses any other member of the
             /// context, the test fails with that member's name.
             /// </summary>
